The map-object tests repeat the same steps in several places. The door animator is fetched the same way twice. The open/closed state of the door is checked as two hand-written trigger assertions, once in each order. Map_00 is switched on by hand in two tests. The cat's left and right turns are copied blocks with mirrored numbers. The job-text timing test loops over the same children three times. Any change to one copy has to be made in the others. Each check should be stated once, and every assertion should stay exactly as strict as it is now.

This test class already has two small helpers, `Part` and `Talk`, which find map parts under MapManager even when they are inactive. Past those two, the test bodies repeat their own steps by hand. When I read the four tests side by side, the same patterns keep coming back, and each one is a place where a later fix could reach only one copy.

The first pattern is the door animator. `DoorTalkOpensTheRoom` gets it with `door.GetComponentInChildren<Animator>()`. After `Game()` reloads the scene, it gets it again with `Talk("Map_01/door").GetComponentInChildren<Animator>()`. Both mean "the animator under Map_01/door". The second form is needed because the reload replaces the objects, so the old `door` reference is stale. A helper that always looks the door up fresh covers both uses. It also keeps anyone from later "simplifying" the second lookup back to the stale `door` variable.

The second pattern is the door's trigger state. After the talk, the test asserts `openDoor` true and `closeDoor` false. At the end it asserts `closeDoor` true and `openDoor` false, in the opposite order. These are the same statement, "the door is shown opened / shown closed", written twice with the names swapped. I want one helper that takes the expected state and checks `openDoor == open` and `closeDoor == !open`. That keeps both booleans checked every time, so neither check becomes looser.

The middle of the test is different. Right after `Game()` there is a lone `Assert.True(anim.GetBool("closeDoor"))` with no matching `openDoor` check. I leave it as it is. Turning it into the two-sided helper would add an assertion about `openDoor` after a load. Nothing in this file says what that value should be, and the later `ResetTrigger` comment suggests that stage is deliberately about `closeDoor` alone. A refactor should not add a check whose result I cannot justify from the code.

The third pattern is Map_00. `DialogueIndexRulesPerObject` calls `Part("Map_00").SetActive(true)` with a comment explaining why: Map_00 is inactive away from its map, and the passerby and cat live there. `PatrolTurnsAtItsLimitsAndStopsDuringAnEncounter` makes the same call with no comment at all. A named helper carries the explanation in one place and makes both tests read the same way.

The fourth pattern is the patrol. The left and right checks each set the cat's x, run one second, check `flipX`, and check a range for x. They differ only in the numbers: starting at -4.9 with `flipX` true and x in -4.7..-4.5, and starting at 4.9 with `flipX` false and x in 4.5..4.7. A helper taking the start, the expected flip and the range turns these into two one-line calls. The existing comment already describes the left case and says the right side mirrors it, so it stays above the calls and remains true.

Inside that helper, `Assert.True(sprite.flipX)` and `Assert.False(sprite.flipX)` become `Assert.Equal(flipX, cat.GetComponent<SpriteRenderer>().flipX)`, which is exactly as strict. The renderer is read from the cat inside the helper, so the test body no longer needs its own `sprite` local. The position is still set with the current y and z 0f, as before.

The fifth pattern is in `JobTextsHideAfterOneToTwoSeconds`. It loops over the children of `Canvas/Alba/Txt_Alba` three times: once to switch them on, once to assert all active, and once to assert all inactive. The two asserting loops differ only in the expected value. A helper that asserts every child's `activeSelf` equals a given flag replaces both. I keep the switching-on loop as it is, because it is an action rather than a check and appears only once.

I also consider folding the two consecutive `ChangeState()` calls in the dialogue test into a loop. I decide against it: two calls read more clearly than a loop of two. The `foreach` over three object paths already removes the larger duplication there.

Two examples show that behaviour does not change. In the patrol test the first call places the cat at -4.9 and runs 1 second. Today that then requires `flipX` true and x in the range -4.7 to -4.5. With the helper the same two conditions are asserted, in the same order, against the same transform and renderer. The second call with 4.9, false, 4.5 and 4.7 matches the second copied block line for line.

The same holds for the door. Today, after the talk and the three-second run, `openDoor` must be true and `closeDoor` false. With `AssertDoorTriggers(anim, true)` those two expectations stay. At the end, `AssertDoorTriggers(anim, false)` requires `openDoor` false and `closeDoor` true, the same pair as before. Only the order in which the two are evaluated changes, which affects nothing but the failure message when both would fail.

Some edge cases need care. `DoorAnimator()` calls `Talk`, which goes through `Part`, which finds MapManager by name each time. So after the second `Game()` it returns the new scene's animator, as the inline expression did. In the first test, `door` is itself `Talk("Map_01/door")`, so `DoorAnimator()` resolves to the same component. `door` is still used for its dialog index and active state, so it stays.

In the job-text helper, iterating a `Transform` visits its direct children, the same set the inline loops visited. `Assert.Equal(active, child.gameObject.activeSelf)` holds a child to the same condition as `Assert.True`/`Assert.False` on that property. The run times 0.95 and 1.1 seconds stay in the test body, because they define the one-to-two-second window the test is about.

All new helpers are private statics next to `Part` and `Talk`, so nothing outside the class is affected. They use only Unity and xUnit calls this file already makes: `GetComponentInChildren`, `GetComponent`, `SetActive`, `Engine.Run`, `Assert.Equal` and `Assert.InRange`, so no new using is needed. The file's header comment still describes the tests correctly. The comments inside the tests either stay over the same logic or move with it into the helpers.

@@ -28,13 +28,49 @@
             return Part(path).GetComponent<ObjectDialog>();
         }
 
+        // Map_00 is inactive off its map, so it is enabled to reach the passerby and the cat.
+        static void ShowMap00()
+        {
+            Part("Map_00").SetActive(true);
+        }
+
+        // The room door's animator, looked up again each time so a reloaded game gives the new one.
+        static Animator DoorAnimator()
+        {
+            return Talk("Map_01/door").GetComponentInChildren<Animator>();
+        }
+
+        // An opened door has openDoor set and closeDoor clear; a closed one the other way round.
+        static void AssertDoorTriggers(Animator anim, bool open)
+        {
+            Assert.Equal(open, anim.GetBool("openDoor"));
+            Assert.Equal(!open, anim.GetBool("closeDoor"));
+        }
+
+        // Places the cat at start and runs one second. It must then face flipX and stand between
+        // min and max, so it turned at that limit and walked back.
+        static void AssertPatrolTurn(Transform cat, float start, bool flipX, float min, float max)
+        {
+            cat.position = new Vector3(start, cat.position.y, 0f);
+            Engine.Run(1f);
+            Assert.Equal(flipX, cat.GetComponent<SpriteRenderer>().flipX);
+            Assert.InRange(cat.position.x, min, max);
+        }
+
+        // Every direct child of parent must be active (or inactive) itself.
+        static void AssertAllActive(Transform parent, bool active)
+        {
+            foreach (Transform child in parent)
+                Assert.Equal(active, child.gameObject.activeSelf);
+        }
+
         [Fact]
         public void DoorTalkOpensTheRoom()
         {
             GameWithPlayerFree();
             ObjectDialog door = Talk("Map_01/door");
             ObjectDialog sofa = Talk("Map_01/sofa");
-            Animator anim = door.GetComponentInChildren<Animator>();
+            Animator anim = DoorAnimator();
             GameObject player = GameObject.Find("Player");
             // Places the player at x 5, where the interaction button reaches the door. It then
             // runs 0.2 seconds so the door can be detected.
@@ -51,15 +87,14 @@
             Assert.Same(Dialogues.DoorOut, door.GetDialogGraph());
             Assert.Equal(1, sofa.currentDialogIndex);
             Assert.Equal(1, (int)DataManager.Instance.mapSet01);
-            Assert.True(anim.GetBool("openDoor"));
-            Assert.False(anim.GetBool("closeDoor"));
+            AssertDoorTriggers(anim, true);
             Assert.False(door.gameObject.activeInHierarchy);
 
             // in a continued game the opened door shows closed as MapSetting01 sets it, from the first show of the room
             DataManager.Instance.SaveData(false);
             Game();
             Assert.Same(Dialogues.DoorOut, Talk("Map_01/door").GetDialogGraph());
-            anim = Talk("Map_01/door").GetComponentInChildren<Animator>();
+            anim = DoorAnimator();
             Assert.True(anim.GetBool("closeDoor"));
             // Resetting the trigger means the closeDoor seen after the map changes comes from
             // showing the room again, not from loading it.
@@ -68,8 +103,7 @@
             Engine.Run(4f);
             Do("call TimelineCaller TimelineCaller.MapChange 1");
             Engine.Run(4f);
-            Assert.True(anim.GetBool("closeDoor"));
-            Assert.False(anim.GetBool("openDoor"));
+            AssertDoorTriggers(anim, false);
             Assert.Empty(Engine.Errors);
         }
 
@@ -77,8 +111,7 @@
         public void DialogueIndexRulesPerObject()
         {
             Game();
-            // Map_00 is inactive off its map, so it is enabled to reach the passerby and the cat.
-            Part("Map_00").SetActive(true);
+            ShowMap00();
             Assert.Same(Dialogues.Bed, Talk("Map_01/bed").GetDialogGraph());
             ObjectDialog box = Talk("Map_01/mailbox");
             Assert.Same(Dialogues.BoxRent, box.GetDialogGraph());
@@ -107,20 +140,12 @@
         public void PatrolTurnsAtItsLimitsAndStopsDuringAnEncounter()
         {
             Game();
-            Part("Map_00").SetActive(true);
+            ShowMap00();
             Transform cat = Part("Map_00/cat").transform;
-            SpriteRenderer sprite = cat.GetComponent<SpriteRenderer>();
             // Starting at -4.9, after one second the cat is at -4.7..-4.5 with flipX set, so it
             // turned at the left limit and moved right. The right side mirrors this from 4.9.
-            cat.position = new Vector3(-4.9f, cat.position.y, 0f);
-            Engine.Run(1f);
-            Assert.True(sprite.flipX);
-            Assert.InRange(cat.position.x, -4.7f, -4.5f);
-
-            cat.position = new Vector3(4.9f, cat.position.y, 0f);
-            Engine.Run(1f);
-            Assert.False(sprite.flipX);
-            Assert.InRange(cat.position.x, 4.5f, 4.7f);
+            AssertPatrolTurn(cat, -4.9f, true, -4.7f, -4.5f);
+            AssertPatrolTurn(cat, 4.9f, false, 4.5f, 4.7f);
 
             // During a sudden event the cat's x must not change at all.
             GameSystem.Instance.isSuddenEvent = true;
@@ -139,11 +164,9 @@
             // All texts are still on at 0.95 seconds and all off by 2.05 seconds, so each hides
             // within that window.
             Engine.Run(0.95f);
-            foreach (Transform text in texts)
-                Assert.True(text.gameObject.activeSelf);
+            AssertAllActive(texts, true);
             Engine.Run(1.1f);
-            foreach (Transform text in texts)
-                Assert.False(text.gameObject.activeSelf);
+            AssertAllActive(texts, false);
         }
     }
 }
